In SaveEmailAccount, every mapped value looks up its row again through the table and the loop index, and so does the line that stores the failure message. The account name in column 8 is also read separately for @email and @emailid, though both must always match. The repetition buries the one thing a reader needs, which column feeds which parameter, and lets one reference drift from the others. Please make the mapping refer to the current row once and the column 8 value once. Parameters, their order, error handling and the returned table must stay as they are.

The loop starts at index 1 and, for each row, fills a parameter collection from fixed column positions. Every one of those reads is spelled dt.Rows[i][n].ToString(), and the failure path writes to dt.Rows[i][18] in the same style. That makes eighteen reads and one write that each find the same row afresh. The only part that differs from line to line is the parameter name and the column number, and those are exactly what someone has to check when the sheet layout changes.

The second piece of duplication is column 8. It is read once for @email and again, some lines later, for @emailid. A comment has to explain that the two always carry the same text, because the code expresses it only through two equal numbers. If the column moved and one of the two reads were missed, the call would still compile and would quietly send different values. I want the code itself to hold that fact.

I take the row into a local at the top of the loop body, before the try, so that both the mapping and the catch block can use it. The loop condition has just established that i is below dt.Rows.Count, so fetching the row there introduces no new failure outside the try. A DataRow is a reference to the row inside the table and not a copy, so writing the message through it still annotates the table that is returned. That is easy to doubt when reading the catch block, so I put a short comment beside the local.

For column 8 I read the text into a local directly before @email is added, and not at the top of the try. That keeps the cell reads in their present sequence, so if one of them throws, it is the same one as before. The later @emailid line then uses that local, and the comment above it needs new wording: it should say that the address already read for @email is sent again, and no longer speak of a column feeding two reads.

I consider a foreach over the rows, but the loop deliberately leaves out row 0, and a foreach would need a flag or a counter to do that. Named constants for all the column positions are another option. They would add a long list whose names mostly repeat the parameter names on the same lines, so with the row lookup gone the bare pairs read well enough. Moving the mapping into a method of its own would relocate every line without making any single pair clearer.

As an example, take a table with 19 columns whose row 1 holds "E100" in column 3 and "sales01" in column 8. Today dt.Rows[1][3].ToString() gives "E100" for @empno, and two separate reads of column 8 give "sales01" for @email and for @emailid. Afterwards row[3].ToString() gives the same "E100", and one read of column 8 supplies "sales01" to both parameters. If the work for that row throws an exception with the message "bad area", column 18 of row 1 holds "bad area" in both cases.

The edges stay where they are. With zero or one row the loop body never runs, so the row local is never assigned and the table goes back untouched. An empty cell still turns into an empty string through ToString. A table with fewer than 19 columns still fails when the message is stored, as the comment there warns. The parameters given a literal null, @bu and @mobilephone, are not read from the row and keep their places. The signature does not move either, so the existing test call that passes a sheet and "admin" compiles and behaves as it does now.

A test worth having uses a table of at least two rows and 19 columns, makes the procedure call fail, and checks that the returned object is the same table, that column 18 of row 1 holds the exception message, and that row 0 is unchanged. That pins down the row local pointing at the live row. Checking that @email and @emailid match would need a way to observe the parameters sent through DBConn, which probably calls for a test database.

@@ -22,36 +22,40 @@
                 // the table is returned untouched.
                 for (int i = 1; i < dt.Rows.Count; i++)
                 {
+                    // This is the row inside dt, not a copy, so an error text written to it below
+                    // is part of the returned table.
+                    DataRow row = dt.Rows[i];
                     try
                     {
                         // A new parameter collection per row keeps values from one row out of the
                         // next call.
                         QueryParameterCollection param = new QueryParameterCollection();
                         param.Add("@trantype", "EMAIL");
-                        param.Add("@empno", dt.Rows[i][3].ToString());
-                        param.Add("@empname", dt.Rows[i][2].ToString());
-                        param.Add("@area", dt.Rows[i][14].ToString());
-                        param.Add("@factory", dt.Rows[i][15].ToString());
-                        param.Add("@bg", dt.Rows[i][9].ToString());
+                        param.Add("@empno", row[3].ToString());
+                        param.Add("@empname", row[2].ToString());
+                        param.Add("@area", row[14].ToString());
+                        param.Add("@factory", row[15].ToString());
+                        param.Add("@bg", row[9].ToString());
                         param.Add("@bu", null);//BU不用导入 参考需求的邮件列表情况
-                        param.Add("@department", dt.Rows[i][10].ToString());
-                        param.Add("@feecode", dt.Rows[i][11].ToString());
-                        param.Add("@bucode", dt.Rows[i][12].ToString());
-                        param.Add("@duty", dt.Rows[i][6].ToString());
-                        param.Add("@longevity", dt.Rows[i][5].ToString());
-                        param.Add("@email", dt.Rows[i][8].ToString());
-                        param.Add("@ext", dt.Rows[i][4].ToString());
+                        param.Add("@department", row[10].ToString());
+                        param.Add("@feecode", row[11].ToString());
+                        param.Add("@bucode", row[12].ToString());
+                        param.Add("@duty", row[6].ToString());
+                        param.Add("@longevity", row[5].ToString());
+                        string email = row[8].ToString();
+                        param.Add("@email", email);
+                        param.Add("@ext", row[4].ToString());
                         param.Add("@mobilephone", null);
-                        param.Add("@remark", dt.Rows[i][17].ToString());
+                        param.Add("@remark", row[17].ToString());
                         param.Add("@createby", pLasteditBy);
                         param.Add("@lasteditby", pLasteditBy);
-                        // Column 8 feeds both @email and @emailid, so the two parameters always
-                        // carry the same text.
-                        param.Add("@emailid", dt.Rows[i][8].ToString());
-                        param.Add("@notesid", dt.Rows[i][7].ToString());
-                        param.Add("@status",dt.Rows[i][16].ToString());
-                        param.Add("@applydate", dt.Rows[i][1].ToString());
-                        param.Add("@approveby", dt.Rows[i][13].ToString());
+                        // The address read for @email is sent again as @emailid, so the two
+                        // parameters always carry the same text.
+                        param.Add("@emailid", email);
+                        param.Add("@notesid", row[7].ToString());
+                        param.Add("@status", row[16].ToString());
+                        param.Add("@applydate", row[1].ToString());
+                        param.Add("@approveby", row[13].ToString());
                         // The connection is closed even if the procedure throws, so the next
                         // iteration's Open runs on a closed connection.
                         DBConn.Open();
@@ -68,7 +72,7 @@
                     {
                         // The error lands in the same row's column 18, so the table needs at least
                         // 19 columns; otherwise this assignment throws and ends the whole import.
-                        dt.Rows[i][18] = eee.Message;
+                        row[18] = eee.Message;
                     }
                 }
             return dt;
